The iOS gesture factory can only attach a gesture's native recognizers or remove them. iOS code that wants a gesture to stop responding for a while, for example during an animation, has to detach the native recognizer and build a new one afterwards. We want the factory to pause a single gesture and later resume it while its native recognizers stay attached. Other gestures on the same view must be unaffected, and the caller should learn whether anything matched. Attaching and removing must behave as they do today.

The factory currently offers two operations: one adds the native recognizer that a gesture creates, the other removes the native recognizers that match it. Nothing sits between them. If iOS code wants a gesture to go quiet for a moment, it has to call RemoveRecognizer and then add the gesture again, which asks CreateNativeRecgonizer for a native object a second time. That is a lot of churn for something UIKit already supports, because every UIGestureRecognizer has an Enabled property that stops it from receiving touches while it remains attached to its view.

The hard part of pausing is finding the right native objects, and RemoveRecognizer already does that. It walks the native view's GestureRecognizers, compares each entry with the gesture by kind and Id, collects the matches and then removes them in a second loop. The search is tied to removal only because both live in one method body. I separate the two: the scan becomes a private helper that takes the native view and the gesture and returns the matches, and RemoveRecognizer loops over what it returns. The new public method, SetRecognizerEnabled, loops over the same result and sets Enabled.

I could write a second scan inside the new method, but the kind comparison is a local function within RemoveRecognizer, so I would have to copy it too. Two copies of the pairing rules would drift as soon as a new kind of gesture is supported, and a gesture could then be removable but not pausable. Another route is to keep a dictionary from gestures to native recognizers, filled when they are added. That brings state that has to be cleaned up, while the native view already holds the answer.

Take a native view that holds a long-press recognizer with Id 3 and a pan recognizer with Id 3, and a long-press gesture with Id 3. Today the only thing I can do with that gesture is remove it, which leaves the pan recognizer alone on the view. With the new method, passing false leaves both attached, sets Enabled to false on the long-press one only and returns true. Passing true afterwards switches the same native object back on. Calling RemoveRecognizer still takes the long-press recognizer off and leaves the pan.

The second case is a gesture that has no native counterpart, perhaps because it does not implement INativeGestureRecognizer and was ignored when it was added. The scan yields an empty list, nothing is changed and the method returns false. The same happens when the native view's GestureRecognizers is null, since the scan reads that as an empty array. I return a bool because a silent no-op would otherwise look exactly like a successful pause. If the same gesture was attached twice, both native recognizers match and both are switched, just as removal takes both off.

Two consequences deserve care. Setting Enabled to false while a gesture is in progress makes UIKit cancel it, so a handler may see a cancelled state; that is what I would expect from a pause. The paused state also lives on the native object alone. Removing a paused gesture and adding it again goes through CreateNativeRecgonizer, so it will probably come back enabled. I don't try to remember the state across that.

Removal has to stay exactly as it is. The helper returns a finished list before RemoveRecognizer touches the view, so the collection being scanned is still never modified during the scan, and the order of removal is the same. INativeGestureRecognizerFactory keeps its present members, so its users are unaffected. The new method is therefore reachable through the concrete iOS class only; offering it to shared code would mean extending that interface and any other implementation, which is a separate step. The comments that speak of two methods, and of matches being removed after the scan, need rewording to stay true.

A test should put two kinds with the same Id on one view, pause one, and check that both are still attached, that only the matching one has Enabled false, and that resuming restores it on the same instance. It should also check that an unmatched gesture returns false and changes nothing, and that removing a paused gesture still detaches it.

@@ -1,10 +1,10 @@
 /*
  * Registered through the Dependency attribute as the iOS INativeGestureRecognizerFactory, this
- * class attaches and detaches UIKit gesture recognizers on the native view behind a Forms view.
- * Both methods look up or create the renderer for the view that owns the gesture, then work on its
- * NativeView. A recognizer is added only when the gesture object itself implements
- * INativeGestureRecognizer and creates the native recognizer. Removal matches native recognizers
- * back to the gesture by kind and Id.
+ * class attaches, pauses and detaches UIKit gesture recognizers on the native view behind a Forms
+ * view. Its public methods look up or create the renderer for the view that owns the gesture, then
+ * work on its NativeView. A recognizer is added only when the gesture object itself implements
+ * INativeGestureRecognizer and creates the native recognizer. Pausing and removal match native
+ * recognizers back to the gesture by kind and Id.
  */
 using System.Collections.Generic;
 using UIKit;
@@ -31,6 +31,22 @@
 
 
         /// <summary>
+        /// Pauses or resumes every native recognizer whose kind and Id match the gesture passed in,
+        /// leaving it attached. Returns false when no native recognizer matches.
+        /// </summary>
+        public bool SetRecognizerEnabled(BaseGestureRecognizer recognizer, bool enabled)
+        {
+            var renderer = Platform.GetOrCreateRenderer(recognizer.Recognizer.View);
+            var matches = FindNativeRecognizers(renderer.NativeView, recognizer);
+            foreach (var nativeRecognizer in matches)
+            {
+                // UIKit cancels a gesture that is in progress when its recognizer is disabled.
+                nativeRecognizer.Enabled = enabled;
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
         /// Removes every native recognizer whose kind and Id match the gesture passed in.
         /// </summary>
         public void RemoveRecognizer(BaseGestureRecognizer recognizer)
@@ -38,11 +54,23 @@
 
             var renderer = Platform.GetOrCreateRenderer(recognizer.Recognizer.View);
 
+            // remove all matching recognizers from the given native view
+            foreach (var nativeRecognizer in FindNativeRecognizers(renderer.NativeView, recognizer))
+            {
+                renderer.NativeView.RemoveGestureRecognizer(nativeRecognizer);
+            }
+        }
+
+        /// <summary>
+        /// Collects the native recognizers on the view whose kind and Id match the gesture.
+        /// </summary>
+        private static IList<UIGestureRecognizer> FindNativeRecognizers(UIView nativeView, BaseGestureRecognizer recognizer)
+        {
             IList<UIGestureRecognizer> result = new List<UIGestureRecognizer>();
             var recognizers = recognizer.Recognizer.View.GestureRecognizers;
-            // A null native list is read as empty; matches are only collected here and are removed
-            // in a second loop after the scan.
-            foreach (UIGestureRecognizer native in renderer.NativeView.GestureRecognizers ?? new UIGestureRecognizer[0])
+            // A null native list is read as empty; matches are only collected here, and the callers
+            // act on them after the scan.
+            foreach (UIGestureRecognizer native in nativeView.GestureRecognizers ?? new UIGestureRecognizer[0])
             {
                 if (recognizer.Recognizer is IGestureRecognizer r)
                 {
@@ -53,11 +81,7 @@
                 }
             }
 
-            // remove all recognizers from the given native view
-            foreach (var nativeRecognizer in result)
-            {
-                renderer.NativeView.RemoveGestureRecognizer(nativeRecognizer);
-            }
+            return result;
 
             // Kinds must pair up: a long-press gesture with Id 3 never matches a native pan
             // recognizer with Id 3, and any unlisted pairing returns false.
